The segment tests leave several gaps. The mistake checks use only one form of each call, so path-based moves, owner-by-key on the root and stale keys after a delete are never tried. Refused moves are never shown to leave the tree unchanged. Paths and counts after rename, move, delete and copy are only partly checked, and nothing confirms that an alias is expanded when a segment is created. I want these covered: each mistake through the form not yet tested, the tree after a refusal, and the full state after each structural operation. Existing checks must stay.

The file has three facts. TreeKeysAndIncludes builds /a with a child b and an include of /lib/part. It then renames b to c, moves it to /lib/c and deletes /lib. CallersMistakeReachesHandler triggers five mistakes and checks that each reaches the handler as two lines, the call name and the message. PathsAliasesAndCopies covers aliases, relative paths, copying with a key mapping, renumbering, and copying a segment into its own child.

The header comment lists four kinds of mistake: an invalid key, a close with nothing open, a move into the segment's own subtree, and asking for the root's owner. All but the self-move are tried through only one entry point. The self-move goes through Move_By_Key and Move_Key_By_Key, but Move_Segment, the path form the first test uses for a legal move, is never given an illegal one. The root-owner mistake uses Show_Owner with "/", never Show_Owner_By_Key. The invalid key is a made-up 12345. No key that was valid and then went stale through Delete_Segment is ever passed to a call that should refuse it. The first test shows that Show_Key_Status reports "invalid" for such a key, but not that other calls reject it.

The second weakness is refused operations. CallersMistakeReachesHandler checks that b's owner is still a after the two refused moves. It never checks that a still sits under the root, that a has exactly one subsegment, or that no extra error was raised along the way. A broken move that reparented a and then complained would pass today.

The third weakness is incomplete state checks after legal operations. After Rename_Segment the test checks b's new path but not that its owner is still a. After Move_Segment it compares the owner keys of lib and b. It never says which segment that owner is, and never checks the counts on both sides. The arguments are evaluated left to right, so after that comparison buf holds the path of b's owner, which should be "/lib". After the delete only b's status is checked, though lib was deleted just as surely.

In PathsAliasesAndCopies, part is created through "?model/part" and then opened by its expanded path. Its own path is never shown, so an engine that kept the alias text in the stored name would pass. Copy_Segment into /scene/backup is checked only by the direct subsegment count of 2. Whether model's own child came along is left open.

I will add checks to the existing tests and one new test, rather than folding every new mistake into CallersMistakeReachesHandler. That test indexes Errors by position from 0 to 4. Mixing new mistakes in would shift every index and make the assertions harder to read. A separate fact also keeps each method focused on one story. xunit probably builds a fresh test-class instance per fact, so Errors should start empty. The Assert.Empty(Errors) at the end of the clean tests points the same way, and the new test can count from Errors[0].

The new test, MistakesByPathAndByKey, first takes the root's key from Open_Segment("/"). It closes once legally and then once more, which should give "Close_Segment", "no segment is open". It then asks Show_Owner_By_Key for the root's owner, which should give "Show_Owner_By_Key", "the root has no owner". Next it builds /x/y and calls Move_Segment("/x", "/x/y/z"), which would place x inside its own child and should be refused with "a segment can't move into itself". It then checks that y's owner is still x and that /x still has one subsegment. Last, it deletes /x and passes the stale keys to Show_Segment, Open_Segment_By_Key and Show_Owner_By_Key. The messages use the same "key N is not valid" wording as the existing 12345 case, built with interpolation from the real key value. The test ends by pinning the error count at 6, so a call that raises two errors or none is caught.

I need to be careful about what "subsegments" counts. The existing copy check expects 2 for /scene/backup, where backup holds model and here, and model holds part. That count is therefore direct children only. With that reading, /a after the refused moves has 1 subsegment (b). /lib after the move has 2 (part and c). /x in the new test has 1 (y). /scene/backup/model has 1 (the copied part), which confirms the copy went deep. After c leaves /a, only the include is left there, so "segments,includes" on /a drops from 2 to 1. Checking that number right after the move shows the source side lost the segment, not only that the destination gained it.

CallersMistakeReachesHandler will also check Show_Error a second time at its end. The first Show_Error call runs after two errors and compares against Errors[1]. By the end, Errors[4] from Show_Owner is the most recent, so category and specific should now match Errors[4]. The method can reuse its category and specific variables with plain out arguments. It needs a local buf for the owner path of a, and the method has none yet. Owner paths are printed as "/a" for /a/b, so the owner of a top-level segment should print as "/".

One example shows the gain. With the current lines, Move_Segment("/x", "/x/y/z") is never called, so an engine that silently accepted it would pass. With the new test, a correct engine records Errors[2] as Move_Segment plus the self-move message, and y's owner stays x. A faulty engine either leaves Errors.Count at 5 instead of 6 or fails the owner check. A second example is the stale key. After Delete_Segment("/x"), Show_Segment(y, buf) should add an error reading "key " followed by y's number and " is not valid". Today no test would notice if it quietly returned the old path "/x/y".

The header comment has to grow to match. It should say that each mistake is tried by path and by key where both forms exist, that a refused call must leave the tree as it was, and that a deleted segment's key must be refused by every call that takes it. The existing comments stay true. c still sits under /lib beside part after the move, and /a is still the only segment under the root after the delete. Every existing assertion stays as it is. All additions are extra checks or new error indices past those already asserted, and every call used already appears in the file in the same form.

@@ -3,7 +3,8 @@
  * keys, paths, owners and existence counts through the Show calls. It then checks that a set of
  * mistakes reaches the handler with the call name and message as the error's two lines. These are
  * an invalid key, a close with nothing open, a move into the segment's own subtree, and asking for
- * the root's owner.
+ * the root's owner, each by path and by key where both forms exist. A refused call must leave the
+ * tree as it was, and a key whose segment was deleted must be refused by every call that takes it.
  */
 using Xunit;
 
@@ -34,12 +35,22 @@
     HCSPINVOKE.Rename_Segment("/a/b", "c");
     HCSPINVOKE.Show_Segment(b, buf);
     Assert.Equal("/a/c", buf.ToString());
+    // Renaming changes only the last name, so c's owner is still a.
+    Assert.Equal(a, HCSPINVOKE.Show_Owner_By_Key(b, buf));
     HCSPINVOKE.Move_Segment("/a/c", "/lib/c");
     // After the move, c sits under /lib beside part, so the two keys share /lib as owner.
     Assert.Equal(HCSPINVOKE.Show_Owner_By_Key(lib, buf), HCSPINVOKE.Show_Owner_By_Key(b, buf));
+    Assert.Equal("/lib", buf.ToString());
+    HCSPINVOKE.Show_Segment(b, buf);
+    Assert.Equal("/lib/c", buf.ToString());
+    // Only the include is left in /a, and /lib now holds part and c.
+    Assert.Equal(1, HCSPINVOKE.QShow_Existence("/a", "segments,includes"));
+    Assert.Equal(2, HCSPINVOKE.QShow_Existence("/lib", "subsegments"));
 
     HCSPINVOKE.Delete_Segment("/lib");
     HCSPINVOKE.Show_Key_Status(b, buf);
+    Assert.Equal("invalid", buf.ToString());
+    HCSPINVOKE.Show_Key_Status(lib, buf);
     Assert.Equal("invalid", buf.ToString());
     // Deleting /lib, which by then holds b, leaves b's key invalid, and /a is the only segment
     // left under the root, so the count is 1.
@@ -70,6 +81,45 @@
     Assert.Equal(new[] { "Move_Key_By_Key", "a segment can't move into itself" }, Errors[3].Lines);
     Assert.Equal(new[] { "Show_Owner", "the root has no owner" }, Errors[4].Lines);
     Assert.Equal(a, HCSPINVOKE.Show_Owner_By_Key(b, Buffer()));
+    // The refused moves changed nothing else: a still sits directly under the root with b as its
+    // only subsegment, and no call raised an error beyond the five above.
+    var buf = Buffer();
+    HCSPINVOKE.Show_Owner_By_Key(a, buf);
+    Assert.Equal("/", buf.ToString());
+    Assert.Equal(1, HCSPINVOKE.QShow_Existence("/a", "subsegments"));
+    Assert.Equal(5, Errors.Count);
+    // The most recent error is now the one from Show_Owner.
+    Assert.True(HCSPINVOKE.Show_Error(Buffer(), out category, out specific));
+    Assert.Equal((Errors[4].Category, Errors[4].Specific), (category, specific));
+  }
+
+  [Fact]
+  public void MistakesByPathAndByKey() {
+    long root = HCSPINVOKE.Open_Segment("/");
+    HCSPINVOKE.Close_Segment();
+    HCSPINVOKE.Close_Segment();
+    HCSPINVOKE.Show_Owner_By_Key(root, Buffer());
+    Assert.Equal(new[] { "Close_Segment", "no segment is open" }, Errors[0].Lines);
+    Assert.Equal(new[] { "Show_Owner_By_Key", "the root has no owner" }, Errors[1].Lines);
+
+    long x = HCSPINVOKE.Create_Segment("/x");
+    long y = HCSPINVOKE.Create_Segment("/x/y");
+    // Moving x by path to a place under its own child is refused, and y stays x's only subsegment.
+    HCSPINVOKE.Move_Segment("/x", "/x/y/z");
+    Assert.Equal(new[] { "Move_Segment", "a segment can't move into itself" }, Errors[2].Lines);
+    Assert.Equal(x, HCSPINVOKE.Show_Owner_By_Key(y, Buffer()));
+    Assert.Equal(1, HCSPINVOKE.QShow_Existence("/x", "subsegments"));
+
+    // Once /x is deleted, both keys are stale and every call given one of them refuses it.
+    HCSPINVOKE.Delete_Segment("/x");
+    var buf = Buffer();
+    HCSPINVOKE.Show_Segment(y, buf);
+    HCSPINVOKE.Open_Segment_By_Key(x);
+    HCSPINVOKE.Show_Owner_By_Key(y, buf);
+    Assert.Equal(new[] { "Show_Segment", $"key {y} is not valid" }, Errors[3].Lines);
+    Assert.Equal(new[] { "Open_Segment_By_Key", $"key {x} is not valid" }, Errors[4].Lines);
+    Assert.Equal(new[] { "Show_Owner_By_Key", $"key {y} is not valid" }, Errors[5].Lines);
+    Assert.Equal(6, Errors.Count);
   }
 
   [Fact]
@@ -83,6 +133,9 @@
     var buf = Buffer();
     HCSPINVOKE.Show_Segment(up, buf);
     Assert.Equal("/scene", buf.ToString());
+    // The alias is expanded when the segment is made, so part's own path shows no trace of it.
+    HCSPINVOKE.Show_Segment(part, buf);
+    Assert.Equal("/scene/model/part", buf.ToString());
 
     var map = new long[1];
     // For each key passed in, the mapping array receives the key of its copy, and the copy of part
@@ -106,6 +159,8 @@
     // Copying /scene into its own child brings model and here but not backup itself, giving 2
     // subsegments.
     Assert.Equal(2, HCSPINVOKE.QShow_Existence("/scene/backup", "subsegments"));
+    // The copy is deep, so the copied model keeps its own child part.
+    Assert.Equal(1, HCSPINVOKE.QShow_Existence("/scene/backup/model", "subsegments"));
     Assert.Empty(Errors);
   }
 }
